Several developer console commands either say nothing when they fail or report something that did not happen. `setTimeScale` with a negative value prints a success message even though the engine does not accept such a scale. `invite` silently does nothing when no friend has that name. `loadLevel` silently ignores an out-of-range index. `destroy` claims an object "does not exist" when it may only be inactive. Each command should tell the truth in the console: whether it succeeded, and if not, why. Otherwise a tester can't tell a typo from a broken feature.

These commands are typed by hand in the developer console, so the console message is the only feedback the person gets. Today several commands give no feedback, or give feedback that is wrong, exactly when the input is bad. I want to fix that in every command where the message and the outcome can differ, and leave the commands whose messages are already correct alone.

The worst case is `setTimeScale`. It assigns `Time.timeScale = value` and then unconditionally logs "Time.timeScale set to " + value. Unity refuses negative time scales and keeps the previous value, and it probably also refuses values above its own upper limit. So `setTimeScale -1` leaves the game running at its old speed, most likely 1, while the console says the scale is -1. A NaN argument has the same problem. I will reject NaN and negatives before touching `Time.timeScale`. For any other engine limit I will not hard-code the limit in this file. Instead I read `Time.timeScale` back after assigning and compare it with the requested value. A float assigned and read back unchanged compares equal, so the check has no false alarms for accepted values. If the engine kept the old value, the console reports the value that is actually in effect.

I considered only checking the range up front, or only reading the value back. Reading back alone would misreport NaN, because NaN never equals itself, and it would still hand the engine a value it will complain about. Checking the range alone would mean copying a limit the engine owns. Doing both covers the obvious invalid input explicitly and defers to the engine for everything else.

In `invite`, the comment says it plainly: when no friend matches, nothing is sent and nothing is logged. That is accurate, but it is exactly the weakness. The match is exact and case-sensitive, so a mistyped or wrongly capitalised name looks identical to a successful invite. I will log both outcomes. On success the message names the user and the resolved Steam ID, which also shows which friend won if several share a name. On failure it says no friend by that name was found and no invite was sent. The lookup itself stays the same: exact, case-sensitive, first match wins. The comment above `steamID` changes, because "nothing is logged" will no longer be true.

`loadLevel` has the same silence. Its comment says anything outside 0 through `MaxLevelIndex` "is ignored silently", and the body just returns. I will keep the bounds exactly as they are. `levelIndex < 0` and `levelIndex > LevelManager.MaxLevelIndex` still reject, so 0 and `MaxLevelIndex` themselves are still valid. The rejection will print the index that was given and the valid range. For a valid index I will log which scene is being faded to, so the name built from the index ("Menu" for 0, "Level_" + index otherwise) is visible. For example, `loadLevel 3` today fades to "Level_3" with no message, and afterwards it fades to "Level_3" and says so. `loadLevel -2` today does nothing visible, and afterwards it prints that -2 is out of range and reports the range. The comment must be reworded so it no longer says "silently".

`destroy` is a smaller case, but its failure message is actually false. `GameObject.Find` only returns active objects, as the comment above it already notes. So an inactive object with that exact name produces "does not exist", although it exists. I will change only the failure text so it says no active GameObject with that name was found. The success path, including the deferred `Destroy` call and its "Destroyed" message, stays as it is.

I am deliberately not touching `client`, `server`, `disconnect`, `interpolation`, `drawNetworkStats` or `setGravity`. Their messages, where they have any, come from values that were just assigned, and nothing in those lines can disagree with the result. Adding chatter to them would be a different task.

Callers are unaffected. All of these are private static methods reached only through the `[Command]` attribute, and their names and parameter types stay the same. The console command names users type are unchanged. The only visible differences are console text: the new rejection and confirmation lines, and the reworded `destroy` failure. No networking, Steam or scene state is changed differently than before for valid input.

A test, or a manual check in the editor, should pin down the following. `setTimeScale 0.5` sets 0.5 and logs the existing success line. `setTimeScale -1` and NaN leave `Time.timeScale` at its prior value and log the rejection with that prior value. `loadLevel` at 0 and at `MaxLevelIndex` still loads, while -1 and `MaxLevelIndex + 1` log the range message and start no fade. `invite` with a non-existent name logs the not-found line and never calls `PlayerInvitation.InvitePlayer`. `destroy` on an inactive object reports "no active" rather than "does not exist".

@@ -12,7 +12,23 @@
     [Command]
     private static void setTimeScale( float value )
     {
+        // Unity does not accept negative (or NaN) time scales and keeps the previous value,
+        // so reject those here instead of reporting a change that did not happen.
+        if( float.IsNaN( value ) || value < 0f )
+        {
+            DevConsole.singleton.Log( "Time.timeScale must be zero or greater. It is still " + Time.timeScale + "." );
+            return;
+        }
+
         Time.timeScale = value;
+
+        // The engine may refuse other values too; trust what it actually holds now.
+        if( Time.timeScale != value )
+        {
+            DevConsole.singleton.Log( "Time.timeScale could not be set to " + value + ". It is still " + Time.timeScale + "." );
+            return;
+        }
+
 		DevConsole.singleton.Log( "Time.timeScale set to " + value );
     }
 
@@ -35,7 +51,7 @@
         }
         else
         {
-            DevConsole.singleton.Log( name + " does not exist. Cannot destroy." );
+            DevConsole.singleton.Log( "No active GameObject named " + name + " was found. Cannot destroy." );
         }
     }
 
@@ -65,7 +81,7 @@
     [Command]
     private static void invite( string steamUsername )
     {
-        // Zero means no friend matched. In that case nothing is sent and nothing is logged.
+        // Zero means no friend matched. In that case nothing is sent and the console says so.
         ulong steamID = 0;
         foreach( var friend in NetworkManager.Instance.SteamClient.Friends.All )
         {
@@ -80,6 +96,11 @@
         if( steamID != 0 )
         {
             PlayerInvitation.InvitePlayer( steamID );
+            DevConsole.singleton.Log( "Invited " + steamUsername + " (" + steamID + ")." );
+        }
+        else
+        {
+            DevConsole.singleton.Log( "No Steam friend named " + steamUsername + " was found. Invite not sent." );
         }
     }
 
@@ -104,15 +125,17 @@
     [Command]
     private static void loadLevel( int levelIndex )
     {
-        // Valid indices are 0 through MaxLevelIndex inclusive; anything else is ignored silently.
+        // Valid indices are 0 through MaxLevelIndex inclusive; anything else is rejected with a console message.
         if( levelIndex < 0 ||
             levelIndex > LevelManager.MaxLevelIndex )
         {
+            DevConsole.singleton.Log( "Level index " + levelIndex + " is out of range (0-" + LevelManager.MaxLevelIndex + "). Level not loaded." );
             return;
         }
 
         // Index 0 is the menu scene, so 3 loads "Level_3".
         string levelName = (levelIndex == 0) ? "Menu" : "Level_" + levelIndex;
         UIManager.Instance.FadeOutToScene( levelName, playTransitionImmediately:true );
+        DevConsole.singleton.Log( "Loading " + levelName + "." );
     }
 }
